When a job sends its rough and finish passes to two NC files, saving and viewing still behave as if there were only one. The save dialog asks about overwriting the chosen name, which is never written, while existing _A and _B programs are replaced without a question. Afterwards the NC viewer button can only open the A program. Please ask before either of the two real files is replaced, letting the user go back and pick another name, and let the user choose which program to view. Single-file and cylindrical wrap saving should stay as they are.

The split output starts from one name chosen in a SaveFileDialog and derives two files from it, by putting _A and _B between the name and the extension. The dialog knows nothing of that. It is built with only a filter and a proposed name, so its overwrite prompt is at the default, which is on, and it looks at the chosen name alone. In split mode that name is never written, so the only question the user can get is about the wrong file.

A concrete case: the user picks plate.nc in a folder that already holds plate_A.nc and plate_B.nc, but no plate.nc. Under the present lines the dialog closes silently and both programs go through File.WriteAllText, which replaces them. If instead the folder holds plate.nc from an earlier single-file save and no pair, the dialog warns about plate.nc although nothing will touch it. The prompt is wrong in both directions, and the first one costs the user a program.

The second half of the same gap is in the viewer. After a split save only outputs[0].Path is remembered, in _lastSavedNcPath, and the viewer handler passes exactly that file. For plate.nc that means plate_A.nc opens every time, and the finish program has to be found by hand. I treat both as one need: a split save produces a pair, and the commands around it should know the pair.

For the save side, the dialog has to know before it opens whether the output will be split. That depends on the job config, which is currently read from the panel only after the dialog returns. I move that read ahead of the dialog. The dialog is modal, so the panel cannot change in between, and the config is the same one that generation uses later. The one difference is that the panel is now also read when the user cancels; GetJobConfigFromUI probably only reads controls, but that is worth a quick check.

The split decision itself is the existing condition, the sorting mode together with RoughFinishNcOutputMode, with wrap mode excluded because that branch writes a single program. I put the condition in one small method and use its result both for the dialog and for the branch that writes the files. If the two places tested it separately, they could drift apart and the dialog would ask about files that the branch does not write. The present test runs after ApplyActiveCoordinateSystemToJobConfig has touched the config; by its comment that call sets the offset and the start tool point, so deciding earlier should not alter the answer.

The same argument applies to the file names. The prompt and the writer must agree on the exact paths, so I want one function that turns the chosen path into the rough and finish paths, with the two endings as constants. It keeps the present rule to the letter: directory, name, ending, extension. Choosing plate.nc gives plate_A.nc and plate_B.nc as before, and plate.iso gives plate_A.iso and plate_B.iso.

There are two ways to ask. I could let the dialog close and then show a question, returning from the handler on a no. That is simple, but the user has to start the save again just to alter a name. The built-in prompt leads back to the open dialog, and I want the same feel, so I hook the FileOk event and cancel it when the user declines. At that point FileName already holds the accepted choice, which is what the path function needs. The built-in prompt is switched off only for split output; otherwise OverwritePrompt is set to true, which equals its default.

The question lists only the files that really exist. With plate_A.nc present and plate_B.nc absent, it names plate_A.nc alone; with neither present there is no question at all. I make No the default button, since pressing Enter by habit should not replace a machine program. The example from above now gives one question naming both files, and a leftover plate.nc no longer triggers anything.

One tempting extension is to recognise a chosen name that already ends in _A, so that picking plate_A.nc does not give plate_A_A.nc. I leave that alone. The proposed name comes from the drawing, and a drawing may well be called bracket_A for its own reasons; stripping the ending would then write bracket_B.nc, which may belong to another part. The present naming is predictable, and other results should not shift under this change.

For the viewer I keep _lastSavedNcPath with its present meaning, the single file or the rough program, and add a second field for the finish program. The split save sets both, and the single-file save clears the second. Without that clearing, a split save of plate followed by a single save of cover.nc would offer cover.nc next to plate_B.nc. If any other part of the window assigns _lastSavedNcPath, it would need to clear the second field too; that has to be checked, though it is probably set only on saving.

When both files are on disk, the viewer button asks which one to open: yes for the rough program, no for the finish program, cancel for neither. I considered starting two viewers, or passing both paths to one viewer. The first opens a window the user may not want, and the second relies on the viewer taking several arguments, which nothing here establishes. The present call hands over one path, so I stay with one path and ask.

Files can vanish between saving and viewing, so existence is tested for each of the two at click time. If only one remains, it opens without a question. That includes a case that changes: with plate_A.nc deleted and plate_B.nc still there, the present lines find no file, open an empty viewer and log that nothing has been saved, whereas the new ones open plate_B.nc. With neither file the viewer still starts empty with the same log text. Cancelling the choice returns before any process is started.

A failure during writing keeps today's behaviour. The remembered paths are assigned after the loop that writes both programs, so an exception on the second file leaves the earlier values in both fields. A refused generation still returns before anything is written. It does now come after the user may have agreed to an overwrite, but that matches how a single-file save behaves with the dialog's own prompt, and the existing files remain untouched.

What should be pinned down is mostly small. The path function should map a name with an extension, a name without one and a name already ending in _A to the expected pairs. The rest is worth walking through by hand: a split save with neither, one and both files present, answering no and then choosing another name; a single-file and a wrap save over an existing file, which should still get the standard prompt; and the viewer after a split save, after a following single save, and with either half deleted.

@@ -12,8 +12,17 @@
     {
         private const string PostConfigFileName = "PostConfig.json";
 
-        // The NC file written last in this session; the NC viewer opens it.
+        // Name endings of the two programs of a split output: rough passes and finish passes.
+        private const string RoughNcSuffix = "_A";
+        private const string FinishNcSuffix = "_B";
+
+        // The NC file written last in this session (the rough program of a split output); the NC
+        // viewer opens it.
         private string _lastSavedNcPath = string.Empty;
+
+        // The finish program written together with _lastSavedNcPath by a split output; empty after
+        // a single-file save. The NC viewer lets the user choose between the two.
+        private string _lastSavedFinishNcPath = string.Empty;
 
         // PostConfigIO names no file; the post settings sit with the other runtime files in the
         // program's Config folder (TechRuntimeFiles). Without the file PostConfigIO gives defaults.
@@ -28,19 +37,30 @@
                 return;
             }
 
+            // Read before the dialog opens: a split output has its own overwrite question.
+            JobConfig config = GetJobConfigFromUI();
+            bool splitOutput = !wrapMode && IsSplitNcOutput(config);
+
             string baseName = string.IsNullOrWhiteSpace(_currentDxfPath) ? "program" : Path.GetFileNameWithoutExtension(_currentDxfPath);
             var dlg = new SaveFileDialog
             {
                 Filter = "NC Files|*.nc;*.iso|All Files|*.*",
-                FileName = baseName + ".nc"
+                FileName = baseName + ".nc",
+                // A split output never writes the chosen name itself, so the dialog's own question
+                // would be about the wrong file.
+                OverwritePrompt = !splitOutput
             };
+            if (splitOutput)
+            {
+                // Asked while the dialog is still open, so that "No" leads back to the file name.
+                dlg.FileOk += (_, args) => args.Cancel = !ConfirmSplitNcOverwrite(dlg.FileName);
+            }
             if (dlg.ShowDialog() != true)
             {
                 return;
             }
 
             string nc;
-            JobConfig config = GetJobConfigFromUI();
             List<CamPart> parts = _generatedParts?.Where(p => p != null && p.Paths != null && p.Paths.Count > 0).ToList() ?? new List<CamPart>();
             try
             {
@@ -74,13 +94,11 @@
 
                     // "粗精分两个文件": the rough passes and the finish passes go to two programs,
                     // A and B (UserConfig: "按 A.NC/B.NC 分别输出"), each with its own job sheet.
-                    if (IsRoughFinishSortingMode(config.NcSortingMode) && config.RoughFinishNcOutputMode == RoughFinishNcOutputMode.SplitRoughAndFinishFiles)
+                    if (splitOutput)
                     {
-                        string dir = Path.GetDirectoryName(dlg.FileName) ?? string.Empty;
-                        string name = Path.GetFileNameWithoutExtension(dlg.FileName);
-                        string ext = Path.GetExtension(dlg.FileName);
+                        var (roughPath, finishPath) = GetSplitNcPaths(dlg.FileName);
                         var outputs = new List<(string Path, string Text, JobConfig Config)>();
-                        foreach (var (suffix, scope) in new[] { ("_A", NcPassOutputScope.RoughOnly), ("_B", NcPassOutputScope.FinishOnly) })
+                        foreach (var (path, scope) in new[] { (roughPath, NcPassOutputScope.RoughOnly), (finishPath, NcPassOutputScope.FinishOnly) })
                         {
                             var scopedConfig = config.Clone();
                             scopedConfig.NcPassOutputScope = scope;
@@ -91,7 +109,7 @@
                                 MessageBox.Show(scopedError, "保存 NC", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 return;
                             }
-                            outputs.Add((Path.Combine(dir, name + suffix + ext), text, scopedConfig));
+                            outputs.Add((path, text, scopedConfig));
                         }
 
                         foreach (var output in outputs)
@@ -100,6 +118,7 @@
                             JobSheetGenerator.GenerateJobSheet(output.Path, _currentDxfPath, parts, WithJobNoCore(output.Config, parts));
                         }
                         _lastSavedNcPath = outputs[0].Path;
+                        _lastSavedFinishNcPath = outputs[1].Path;
                         WriteLog($"\n[NC] 粗割/精割已分别保存: {Path.GetFileName(outputs[0].Path)}, {Path.GetFileName(outputs[1].Path)}");
                         WriteHoleList(outputs[0].Path, parts, WithJobNoCore(config, parts));
                         return;
@@ -117,6 +136,7 @@
 
                 File.WriteAllText(dlg.FileName, nc, System.Text.Encoding.UTF8);
                 _lastSavedNcPath = dlg.FileName;
+                _lastSavedFinishNcPath = string.Empty;
                 WriteLog($"\n[NC] 已保存: {Path.GetFileName(dlg.FileName)}");
 
                 if (!wrapMode)
@@ -130,6 +150,46 @@
             {
                 MessageBox.Show("保存 NC 失败：" + ex.Message, "保存 NC", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Whether the job writes its rough passes and its finish passes to two programs
+        /// ("粗精分两个文件").
+        /// </summary>
+        private bool IsSplitNcOutput(JobConfig config)
+        {
+            return IsRoughFinishSortingMode(config.NcSortingMode) &&
+                   config.RoughFinishNcOutputMode == RoughFinishNcOutputMode.SplitRoughAndFinishFiles;
+        }
+
+        /// <summary>
+        /// The two files a split output writes for the name chosen in the save dialog: that name
+        /// with the rough or the finish ending before its extension.
+        /// </summary>
+        private static (string Rough, string Finish) GetSplitNcPaths(string chosenPath)
+        {
+            string dir = Path.GetDirectoryName(chosenPath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(chosenPath);
+            string ext = Path.GetExtension(chosenPath);
+            return (Path.Combine(dir, name + RoughNcSuffix + ext), Path.Combine(dir, name + FinishNcSuffix + ext));
+        }
+
+        /// <summary>
+        /// Asks before a split output replaces one or both of its files; true when neither exists
+        /// or the user agrees.
+        /// </summary>
+        private static bool ConfirmSplitNcOverwrite(string chosenPath)
+        {
+            var (roughPath, finishPath) = GetSplitNcPaths(chosenPath);
+            List<string> existing = new[] { roughPath, finishPath }.Where(p => File.Exists(p)).ToList();
+            if (existing.Count == 0)
+            {
+                return true;
+            }
+
+            string names = string.Join("\n", existing.Select(p => Path.GetFileName(p)));
+            return MessageBox.Show("粗割/精割将分别保存，以下文件已存在：\n\n" + names + "\n\n是否替换？", "保存 NC",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -201,21 +261,48 @@
                 return;
             }
 
-            bool hasFile = !string.IsNullOrWhiteSpace(_lastSavedNcPath) && File.Exists(_lastSavedNcPath);
+            if (!TryChooseNcFileToView(out string ncPath))
+            {
+                return;
+            }
+
+            bool hasFile = ncPath.Length > 0;
             try
             {
                 var psi = new ProcessStartInfo(viewer) { UseShellExecute = false };
                 if (hasFile)
                 {
-                    psi.ArgumentList.Add(_lastSavedNcPath);
+                    psi.ArgumentList.Add(ncPath);
                 }
                 Process.Start(psi);
-                WriteLog(hasFile ? $"\n[NC] 已在查看器中打开: {Path.GetFileName(_lastSavedNcPath)}" : "\n[NC] 尚未保存 NC 文件，已打开查看器。");
+                WriteLog(hasFile ? $"\n[NC] 已在查看器中打开: {Path.GetFileName(ncPath)}" : "\n[NC] 尚未保存 NC 文件，已打开查看器。");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("启动 NC 查看器失败：" + ex.Message, "NC 查看器", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// The saved NC file the viewer opens; empty when none is on disk. When both programs of a
+        /// split output are there the user picks one; false when that question is cancelled.
+        /// </summary>
+        private bool TryChooseNcFileToView(out string ncPath)
+        {
+            bool hasSaved = !string.IsNullOrWhiteSpace(_lastSavedNcPath) && File.Exists(_lastSavedNcPath);
+            bool hasFinish = !string.IsNullOrWhiteSpace(_lastSavedFinishNcPath) && File.Exists(_lastSavedFinishNcPath);
+            if (hasSaved && hasFinish)
+            {
+                MessageBoxResult choice = MessageBox.Show(
+                    "上次保存了粗割/精割两个文件，要打开哪一个？\n\n" +
+                    $"是：粗割 {Path.GetFileName(_lastSavedNcPath)}\n否：精割 {Path.GetFileName(_lastSavedFinishNcPath)}",
+                    "NC 查看器", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                ncPath = choice == MessageBoxResult.No ? _lastSavedFinishNcPath : _lastSavedNcPath;
+                return choice != MessageBoxResult.Cancel;
+            }
+
+            ncPath = hasSaved ? _lastSavedNcPath : hasFinish ? _lastSavedFinishNcPath : string.Empty;
+            return true;
         }
 
         /// <summary>
